The sleeping room copes badly when something goes wrong. A sound that cannot be loaded stops the room from being created, and one that fails to play throws into whatever asked for it. A missing sound is skipped without a word. If the cat's waking routine breaks off, she is never returned to bed and the room goes on believing a wake is in progress. A sound problem should cost only that sound, a broken wake should end with her asleep in bed and able to wake again, and each failure should leave a diagnostic warning saying what failed.

The room has two kinds of failure to deal with, and they meet in the same routine. Sounds are decoration: a bell that cannot ring should still be a bell that can be tapped. The wake is a long chain of awaits that ends by clearing `_busy`, and everything after it depends on that last assignment being reached. At present neither is protected from an ordinary exception.

I start with loading. The constructor walks a list of names, opens `Sounds.<name>.wav` from the assembly and hands the stream to `_sounds.Load`. If the resource is absent, the null check skips it and nobody is told. If `Load` throws, the exception leaves the constructor, so one unreadable file takes the whole room with it. I know that the version window creates the scene directly, so such a failure probably costs the user that window, for the sake of one noise.

Playing has the same shape. `Play` checks `Muted` and then calls `_sounds.Play` with nothing around it. An audio device can disappear while a program runs, and if the sound board throws because of that, the exception goes to whatever wanted the sound. I have not confirmed which exceptions the board raises, so that still has to be checked, but the room should not depend on the answer.

The wake is the more serious case. `WakeUp` catches `OperationCanceledException` and returns, which makes sense when the room is being stopped. Any other exception skips both `_napper.BackToSleep` and `_busy = false` and ends up in the returned task. That task is probably discarded by whoever starts the routine, because a wake is triggered by a tap or a voice and has nobody to wait for it. The result is a cat held in whatever pose she had reached, a flag that stays true and no trace of the reason.

For the sounds I want the boundary at the two places where the scene has the board load or play one. Loading moves into a helper which handles one name at a time, so a bad file affects only itself and the loop carries on. `Play` gets its own catch. Wrapping every caller would repeat the same handling, and wrapping the whole loading loop would lose all the names after the first bad one.

I also keep a set of the names that really loaded, and `Play` returns early for any other. Without it, a sound that failed at startup would be asked for again on every tap, and what the board does with an unknown name is its own affair. The set is filled only after `Load` returns, so a load that fails halfway does not count as available. A name that loaded but failed to play stays in the set on purpose, because a device can come back and the next tap deserves another attempt.

Two inputs show the difference. Suppose the resource for "bell" is absent. Today the stream is null and the loop moves on silently; afterwards the trace says that the sound "bell" is missing and that there is no resource `Sounds.bell.wav`, and a later `Play("bell", 106, 1)` returns at once. Suppose instead that "bell" is loaded and the room is not muted. That same call computes a pan of (106 - 200) / 250, which is -0.376, and passes it on with volume 1, both now and afterwards. Only when the board throws do they part: today the caller gets the exception, afterwards it gets silence and a warning.

For the wake I add a general catch after the cancellation one. It reports which `kind` woke her, together with the exception, and puts her to bed. `BackToSleep` moves below the try, so the normal ending and the recovered one share the same last two statements. On a successful wake the order stays as it is: `Settle`, then `BackToSleep`, then `_busy = false`. Cancellation still returns before any of that, so stopping the room does not look like a failure.

Clearing the flag alone would not be enough. If the routine breaks off mid-scold, her mouth may be open, her fur puffed and her scale wrong, and resting code cannot be expected to undo all of that. Calling `Settle` again is tempting, but it waits on tweens, and the clock could be the very thing that failed. So the recovery sets the bed position, the curl pose, closed eyes and zeroed gestures in one synchronous step. The tail returns to a speed of 1.3 and a swish of 0.35, the same values `Settle` finishes with. She jumps instead of walking, which I accept for a path that should hardly ever run.

Catching `Exception` broadly deserves a defence, since it can hide programming mistakes. Here it makes them easier to find. An exception in a discarded task leaves little evidence, whereas the warning includes the full exception text with its stack. I use `Trace.TraceWarning` from the standard library instead of a new event on the scene, because the window has nothing useful to do with such a message and should not have to subscribe to one. I also say in a comment on `WakeUp` that it handles its own failures, so nobody later removes the catch as excessive.

Some limits remain. If `BackToSleep` itself throws, the flag still stays set; I leave that alone, since it is probably a simple state change. A toy that was moved or jiggled before the failure stays as it is, because its position belongs to the user as much as to the routine.

Tests should pin the behaviour from both ends. With one unreadable sound, construction succeeds and the remaining names still load. With a board that throws on playing, a tap completes and leaves a warning. With a step of the wake that throws, she ends at `Bed` in `Pose.Curl` with her eyes closed, `_busy` is false, and another loud enough noise can wake her. A cancelled wake must produce no warning at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -41,6 +42,7 @@
     readonly List<Thing> _things = [];
     readonly Bird _bird = new();
     readonly SoundBoard _sounds = new();
+    readonly HashSet<string> _loaded = [];   // the names of the sounds that can be played
     readonly Random _rnd = new();
     readonly CancellationTokenSource _life = new();
     readonly CatRig _cat;
@@ -143,10 +145,7 @@
 
         foreach (var name in new[] { "meow", "meow-cross", "can", "bird", "mouse", "bag",
                                      "bell", "wand", "glass", "knock" })
-        {
-            using var stream = typeof(RoomScene).Assembly.GetManifestResourceStream("Sounds." + name + ".wav");
-            if (stream is not null) _sounds.Load(name, stream);
-        }
+            LoadSound(name);
 
         SizeChanged += (_, _) => Relayout();
     }
@@ -446,10 +445,45 @@
         }
     }
 
+    /// <summary>Loads one of the room's sounds. One that is missing or cannot be read stays
+    /// silent; the room works without it.</summary>
+    void LoadSound(string name)
+    {
+        var resource = "Sounds." + name + ".wav";
+        try
+        {
+            using var stream = typeof(RoomScene).Assembly.GetManifestResourceStream(resource);
+            if (stream is null)
+            {
+                Report($"The sound \"{name}\" is missing: there is no resource {resource}.");
+                return;
+            }
+            _sounds.Load(name, stream);
+            _loaded.Add(name);
+        }
+        catch (Exception ex)
+        {
+            Report($"The sound \"{name}\" could not be loaded.", ex);
+        }
+    }
+
+    /// <summary>Plays a sound from its place across the house. A failure costs the sound only,
+    /// never what goes with it.</summary>
     void Play(string name, double x, double volume)
     {
-        if (!Muted) _sounds.Play(name, (float)Math.Clamp((x - 200) / 250, -0.8, 0.8), (float)volume);
-    }
+        if (Muted || !_loaded.Contains(name)) return;
+        try
+        {
+            _sounds.Play(name, (float)Math.Clamp((x - 200) / 250, -0.8, 0.8), (float)volume);
+        }
+        catch (Exception ex)
+        {
+            Report($"The sound \"{name}\" could not be played.", ex);
+        }
+    }
+
+    static void Report(string problem, Exception? ex = null)
+        => Trace.TraceWarning(ex is null ? "Room: " + problem : "Room: " + problem + " " + ex);
 
     void StartRipple(Point at)
     {
@@ -470,6 +504,8 @@
     /// <summary>The cat's scale at a floor y.</summary>
     static double Depth(double y) => 1 + 0.1 * (y - Bed.Y) / 46;
 
+    /// <summary>One wake from start to finish. It handles its own failures: whatever breaks
+    /// off the routine, she ends up asleep in bed and can be woken again.</summary>
     async Task WakeUp(Toy kind, Thing? thing, Point at)
     {
         var c = _cat;
@@ -525,9 +561,15 @@
             // 4. Back to bed and settle.
             await WalkTo(() => Bed);
             await Settle();
-            _napper.BackToSleep(_clock.Now);
         }
         catch (OperationCanceledException) { return; }
+        catch (Exception ex)
+        {
+            // She is wherever the routine broke off, in whatever pose.
+            Report($"The wake by {kind} broke off; she goes straight back to bed.", ex);
+            PutToBed();
+        }
+        _napper.BackToSleep(_clock.Now);
         _busy = false;
     }
 
@@ -775,4 +817,26 @@
         _tailSpeed = 1.3;
         c.TailSwish = 0.35;
     }
+
+    /// <summary>Puts her asleep in bed at once, from any point of the routine. It waits for no
+    /// frames, so it works even when the tweens do not.</summary>
+    void PutToBed()
+    {
+        var c = _cat;
+        c.X = Bed.X;
+        c.Y = Bed.Y;
+        c.Scale = 1;
+        c.Pose = Pose.Curl;
+        c.Blend = 1;
+        c.Eyes = Eyes.Closed;
+        c.Crouch = c.Stretch = c.WalkAmount = c.Lift = c.Leap = c.Wiggle = 0;
+        c.Sniff = c.PawUp = c.RearUp = c.Stamp = c.Question = 0;
+        c.HeadLift = c.HeadTurn = c.LookUp = c.EarTurn = c.CoverEars = 0;
+        c.Anger = c.Puff = c.TailUp = c.EarFlat = 0;
+        c.EarPerk = 0.3;
+        c.MouthOpen = false;
+        c.Scolding = false;
+        _tailSpeed = 1.3;
+        c.TailSwish = 0.35;
+    }
 }
